Walking every item of an IEnumPropValues today means driving reset and Next by hand, with an out parameter and a null check, or guessing how the VARIANT indexer counts. Every caller of EnumValues repeats that loop and can easily get it wrong. I want a simple way to use foreach over the items of the set. The interface layout and its DispIds must stay exactly as they are, because late-bound callers depend on them.

The interface offers three ways to reach its items, and none of them fits a plain foreach. There is the getter-only Length together with the indexer, which is renamed to item and takes its index as a VARIANT. There is the nextItem and NextPos pair. And there is reset followed by the hidden Next(out int Result). A caller who gets the set back from EnumValues has to pick one of these and write the loop by hand. The Length route also hits the cost the doc comment warns about: each read of Length is a call into the COM object, so using it in a loop condition repeats that call on every pass.

The obvious fix would be a GetEnumerator member with the standard new-enum DispId on the interface. I reject it. This is a ComImport dual interface, so each new member is also a new vtable slot after the indexer getter. The object probably does not implement that slot, and the header comment says the DispIds run without gaps from 0x60020000 to 0x60020008. I also reject building the walk on Length and the indexer. Which index kinds the object accepts, and whether counting starts at 0 or 1, is decided on its side, so a loop over numbers could silently miss an item or fail.

That leaves reset and Next, which exist to walk the set in order. I will add a static extension class in the same file and namespace with one method, Items. It calls reset, then yields each IPropValue that Next returns and stops when Next returns null. The Result out value is probably a status code, but its meaning is not defined here. I read it into a local and do not use it, so the end of the walk depends only on a missing item. The interface itself stays as it is, and the line in IItemProp that returns IEnumPropValues from EnumValues still compiles unchanged. Callers simply gain foreach over values.Items(). The method needs IEnumerable<T>, so a using for System.Collections.Generic goes inside the namespace next to the existing ones, matching the file's style. The header comment, which lists what the interface declares, gets a sentence about the companion class.

Some edge cases. An empty set yields nothing, because the first Next returns null right after reset. The walk is lazy, so every MoveNext is one Next call into the object. The position belongs to the COM object, not to the iterator, so starting a second walk, or calling reset or nextItem partway through, rewinds or moves the first one. The doc comment on Items says so. Because reset runs first, a walk always starts from the beginning, even if earlier code already advanced the set.

For example, take a set holding two values A and B. Today a caller who forgets reset after an earlier partial read gets only B, or nothing at all. With the new method, foreach over Items() calls reset, then Next returns A, then B, then null, and the loop ends after exactly two items. If the set is empty, Next returns null at once and the body never runs.

A test should check four things with a fake IEnumPropValues whose Next pops from a queue. First, reset is called once before the first Next. Second, the items come out in the order Next gives them. Third, enumeration stops at the first null even if the Result value is nonzero. Fourth, nothing is called on the object until the enumeration actually starts.

@@ -2,10 +2,12 @@
  * Declares a dual COM interface over a set of IPropValue items. It has add, remove and clear
  * calls, getter-only Length, nextItem and NextPos properties, a reset and Next pair, and an
  * indexer. Its DispIds start at 0x60020000 and run without gaps to 0x60020008, and late-bound
- * callers depend on those exact values.
+ * callers depend on those exact values. A companion extension class in the same namespace adds
+ * a lazy walk over the items built on reset and Next, without touching the interface layout.
  */
 namespace CalraRen
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -46,4 +48,31 @@
         [DispId(0x60020008), IndexerName("item")]
         IPropValue this[[In, MarshalAs(UnmanagedType.Struct)] object index] { [DispId(0x60020008), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Enumeration helpers over IEnumPropValues, so callers can use foreach instead of driving
+    /// reset and Next by hand.
+    /// </summary>
+    public static class EnumPropValuesExtensions
+    {
+        /// <summary>
+        /// Rewinds the set with reset and then yields each item returned by Next until Next
+        /// returns null. The walk is lazy: every step is a call into the COM object, and the
+        /// position lives in that object, so a second walk rewinds the first.
+        /// </summary>
+        public static IEnumerable<IPropValue> Items(this IEnumPropValues values)
+        {
+            values.reset();
+            while (true)
+            {
+                int result;
+                IPropValue item = values.Next(out result);
+                if (item == null)
+                {
+                    yield break;
+                }
+                yield return item;
+            }
+        }
+    }
 }
